When someone types a floor distance that fails the format check, the error dialog appears and the distance they had is then lost. In metric it becomes 0, in imperial it jumps to the default distance, so one typo silently changes a length already set. A rejected entry should show the same message and leave both the displayed text and the distance in feet exactly as they were, in either unit system. If the default distance itself fails the check, creating the object should finish with a distance of 0. Accepted entries must behave as they do today.

The setter of DistanceDisplay has no notion of a rejected entry. It hands the typed text to SetDistanceDisplay, stores whatever string comes back, and parses Distance from that string. The formatters do notice bad input, because each calls ConfirmFormat and shows a dialog, but their only way to answer is a string. So they have to invent one, and the setter stores the invention as if the user had typed it.

The two formatters invent different things. The metric one returns "0", so the distance becomes zero. The imperial one builds a fresh object through GetDefault, takes its display text, trims the inch mark and returns that. A typo therefore means one of two unrelated lengths depending on the unit system, and neither is the length that was there a moment earlier. The dialog only says what format is expected; it does not say that the value has been replaced.

A metric example: the object holds 7620, which is 25 feet, and the user types "abc". Assuming ConfirmFormat turns that down, as the message implies, the present code shows the dialog, gets "0" back, stores it, and Distance follows to 0. Under the new code the dialog is the same, the setter returns before touching either field, and the object still reads "7620 mm" with a distance of 25 feet.

The imperial example has a different loss. Say the object holds 25 feet, the default distance is 40 feet, and the entry is again "abc". Today the formatter fetches the default and the object silently becomes 40 feet, a plausible number that is easy to overlook on screen. Afterwards it stays at 25 feet. I consider this the worse of the two, since a zero at least looks wrong.

There is a second fault in the imperial path. GetDefault itself formats its starting text through SetDistanceDisplay, which leads to the same imperial formatter. If that starting text is what fails the check, for instance because the default is negative, the formatter shows the dialog and calls GetDefault, which formats the same text and fails again. Nothing ends that cycle, so the user would see one dialog after another until the stack runs out.

The root of both faults is that the formatter decides what replaces bad input. It should only say whether the text is acceptable and, if so, what the normalized form is. What happens on rejection depends on the caller: the setter has an earlier value to keep, while GetDefault has none. So I make the formatting step return a bool and pass the text out, and let the two callers each choose.

A smaller alternative is to have the formatters return the current _distanceDisplay as the replacement string. That works for a settled object, but during GetDefault the field is still null, and the setter would pass that null on to SetDistance. It would also parse the stored text again for no reason. Success and failure would still look identical to the caller, which is the very thing that causes the trouble, so I prefer the explicit result.

Throwing from the setter is the other obvious route. The header comment says invalid input shows a dialog rather than throwing, and code that assigns the property probably relies on that. I keep this contract, the two message texts, the dialog title and the image as they are. The dialog also stays inside the formatters, next to the check it reports, so each unit system keeps its own wording without a further switch on units.

In the setter I also want the two fields to move together. At present the text field is assigned first and the parse happens second, so an exception from the parse would leave new text beside an old distance. Computing the distance into a local and then assigning both costs one line and makes the rule simple: either both values change or neither does. Distance is still parsed from the normalized text and not from the raw input, so the rounding relationship stays.

For GetDefault, a new object needs something valid in place before the default is tried. I assign "0" through the property first, since both messages say 0 is allowed, and then assign the formatted default only if it was accepted. With a negative default the imperial case now shows one dialog and finishes at zero instead of recursing. The metric case already ends at zero after one dialog, so the two unit systems agree here as well.

The default text is formatted once directly and then again inside the setter. It is tempting to drop the first pass, but I cannot be certain from this code that LengthString gives the same result for its own output as for the raw number, particularly once the inch mark has been cut. Keeping both passes means an accepted default travels exactly the route it travels today. The units_val calculation ahead of it has no need to change either.

Units that are neither metric nor imperial need care because of the bool. Today the switch falls through and gives an empty string, which the setter then stores. Treating that as a rejection would keep an earlier value and show no dialog, which is a different outcome. I therefore give the switch a default branch that reports success with empty text, so that case keeps its present meaning, and the fault is not blamed on the input.

Accepted input is untouched by design. The imperial formatter still gives a bare number a foot mark before rebuilding the text and still cuts a trailing inch mark, and the metric formatter still finishes with Result from LengthString. Only the way the finished string leaves each method differs. One thing to check on screen is that the input box reads the property again after a rejected entry, otherwise the bad text could linger there; the present replacement values depend on that same refresh.

Tests should set a good value, then a bad one, and assert that DistanceDisplay and Distance both equal what they were before, once in metric and once in imperial, with the default set to something different so that a fallback cannot pass by accident. A further case should make the default negative and expect GetDefault to return with a distance of 0 in both systems. A good entry following a rejected one should still be taken. The dialog probably needs a stand-in for these to run unattended. The header comment also has to change, since it promises a replacement value.

@@ -2,9 +2,10 @@
  * Holds a floor distance both as decimal feet and as display text in the chosen unit system, and
  * keeps the two in step. Setting DistanceDisplay first normalizes the text through the metric or
  * imperial formatter, then parses that normalized text back to feet, so Distance only changes
- * through the display text or GetDefault. Invalid input shows an error dialog and returns a
- * replacement value rather than throwing. The display text is stored without its unit mark, and
- * the getter appends it.
+ * through the display text or GetDefault. Invalid input shows an error dialog and leaves both
+ * values as they were rather than throwing. GetDefault has no earlier value to keep, so a default
+ * that is itself invalid gives a distance of 0. The display text is stored without its unit mark,
+ * and the getter appends it.
  */
 using ELDALIA.MVVMToolkit.Dialogs;
 using ELDALIA.PBUtils;
@@ -30,11 +31,16 @@
             }
             set
             {
-                // Order matters: the text is normalized first and Distance is parsed from that
-                // normalized text, not from the raw input, so both values describe the same
-                // rounded length.
-                _distanceDisplay = SetDistanceDisplay(value);
-                _distance = SetDistance(_distanceDisplay);
+                // The formatter has already told the user about rejected text, so leaving here
+                // simply keeps the last accepted text and distance.
+                if (!TryFormatDistance(value, out string text)) { return; }
+
+                // Order matters: Distance is parsed from the normalized text, not from the raw
+                // input, so both values describe the same rounded length. The fields are assigned
+                // only after the parse, so they change together or not at all.
+                double distance = SetDistance(text);
+                _distanceDisplay = text;
+                _distance = distance;
             }
         }
 
@@ -74,9 +80,12 @@
                     units_val = fdd.Distance.ToString();
                     break;
             }
-            // Assigning through the setter formats the text again and re-derives Distance from it,
-            // so a metric value ends up back in feet.
-            fdd.DistanceDisplay = fdd.SetDistanceDisplay(units_val);
+            // A new object has no earlier value to keep, so it starts from zero, which both formats
+            // accept. That zero is what remains if the default itself is rejected.
+            fdd.DistanceDisplay = "0";
+            // Assigning through the setter formats the accepted text again and re-derives Distance
+            // from it, so a metric value ends up back in feet.
+            if (fdd.TryFormatDistance(units_val, out string text)) { fdd.DistanceDisplay = text; }
             return fdd;
         }
         #endregion
@@ -98,27 +107,38 @@
             return result;
         }
 
-        private string SetDistanceDisplay(string input)
-        {
-            string result = "";
+        /// <summary>
+        /// Normalizes input for the chosen units. Returns false, with empty text, when the input
+        /// was rejected and the user has been told. No field is changed here, so the caller decides
+        /// which value stands after a rejection.
+        /// </summary>
+        private bool TryFormatDistance(string input, out string text)
+        {
             switch (DisplayUnits)
             {
                 case UnitSystem.Metric:
-                    result = DistanceDisplayMetric(input);
-                    break;
-                case UnitSystem.Imperial:
-                    result = DistanceDisplayImperial(input);
-                    break;
-            }
-            return result;
-        }
-
-        private string DistanceDisplayImperial(string input)
-        {
+                    return TryFormatMetric(input, out text);
+                case UnitSystem.Imperial:
+                    return TryFormatImperial(input, out text);
+                default:
+                    // Unknown units are not a fault of the input, so this is no rejection: the
+                    // text is empty and the distance becomes 0.
+                    text = "";
+                    return true;
+            }
+        }
+
+        private bool TryFormatImperial(string input, out string text)
+        {
+            text = "";
             LengthString ls = new LengthString(input, LengthFormat.FeetInches, 0);
-            // On bad input the fallback comes from a fresh default object; its display text ends
-            // in an inch mark, which is trimmed so the getter does not add a second one.
-            if (!ls.ConfirmFormat()) { DialogOk.Show("Value must be 0 or a positive value in #'-#\" format", "Error", DialogImage.Parallel); return GetDefault(DisplayUnits).DistanceDisplay.TrimEnd('"'); }
+            // GetDefault formats its own text through this method, so a rejection must never call
+            // back into it.
+            if (!ls.ConfirmFormat())
+            {
+                DialogOk.Show("Value must be 0 or a positive value in #'-#\" format", "Error", DialogImage.Parallel);
+                return false;
+            }
             // treat a value without unit identifiers as feet
 
             input = NumberToFeet(input);
@@ -131,13 +151,19 @@
             // The inch mark is cut only when the first one found is the last character; the getter
             // restores it.
             if (endIndex == newVal.Length - 1) { newVal = newVal.Substring(0, endIndex); }
-            return newVal;
-        }
-
-        private string DistanceDisplayMetric(string input)
-        {
+            text = newVal;
+            return true;
+        }
+
+        private bool TryFormatMetric(string input, out string text)
+        {
+            text = "";
             LengthString ls = new LengthString(input, LengthFormat.Millimeters, 0);
-            if (!ls.ConfirmFormat()) { DialogOk.Show("Value must be 0 or a positive value in decimal millimeters", "Error", DialogImage.Parallel); return "0"; }
+            if (!ls.ConfirmFormat())
+            {
+                DialogOk.Show("Value must be 0 or a positive value in decimal millimeters", "Error", DialogImage.Parallel);
+                return false;
+            }
 
             // Text that does not parse as a plain number passes to the formatter unchanged.
             if (double.TryParse(input, out double result))
@@ -150,7 +176,8 @@
                 input = result.ToString("0.#");
             }
             ls = new LengthString(input, LengthFormat.Millimeters, 0);
-            return ls.Result();
+            text = ls.Result();
+            return true;
         }
 
         private string ShowUnitText()
